When a sale is saved, SaveHadErrors comes back true both when the server reports an error and when it only raises a warning, so a till screen cannot tell a problem that needs action from a notice. Code that saves a sale should be able to learn whether the save came back clean, with only a warning, or with an error. Existing two-argument saves must keep compiling and return what they return now.

After a save, the reply carries two separate facts, HasErrors and HasWarning, and the code folds them into one by assigning their OR to obj.SaveHadErrors. The comment beside it says this is deliberate: a reply with HasErrors false and HasWarning true still sets the flag. That suits a caller who only asks whether anything needs attention, but the distinction the server drew is lost at that point. The returned object is a PosTransactionObj, so whoever receives it has only the merged value from this assignment to go on.

Narrowing SaveHadErrors to real errors would be the shortest route, but it would silently change the meaning of a flag that forms probably test already, and a warning could then go unnoticed. Putting a second flag on the transaction object would mean touching a type that also takes part in the mapping to and from the DTO. I prefer to leave the object alone and report the outcome beside it, through an overload of SaveTransaction with an out parameter. Two separate booleans would leave each caller to decide what both being true means, so a three-valued enum, eSaveOutcome, fits better: Clean, Warning or Error.

Take a reply with HasErrors false and HasWarning true. Today SaveHadErrors is true and that is all the caller learns. With the overload SaveHadErrors is still true, and the outcome is Warning. For HasErrors true and HasWarning false, SaveHadErrors is again true today, which is indistinguishable from the first case; the outcome now says Error. When both are false, the flag is false and the outcome is Clean. The remaining case is both true, where the error has to win, because a caller told only of a warning might carry on as if nothing serious had happened. Testing HasErrors first gives that.

The two-argument SaveTransaction stays with its signature and hands over to the new overload, dropping the outcome. The program and its tests call it with a transaction and a bool, and those calls still bind to it and get the same object built by the same steps. I declare the local before the call instead of using an inline out variable, since I have not checked which language version the project builds with. The outcome is worked out right next to the existing OR, from the same DTO, so the two cannot drift apart: SaveHadErrors is false exactly when the outcome is Clean. If the save throws, no outcome is delivered, just as no transaction is returned.

Tests should pin down the four combinations of the two reply flags, above all that both true gives Error and that a lone warning gives Warning while SaveHadErrors remains true. One more should save through the two-argument form with a warning reply and confirm that SaveHadErrors is still set. Producing such replies probably needs server-side data that triggers a warning, which still has to be checked.

@@ -79,6 +79,28 @@
         /// </summary>
         public PosTransactionObj SaveTransaction(PosTransactionObj transaction, bool updateCustomerMembership)
         {
+            eSaveOutcome outcome;
+            return SaveTransaction(transaction, updateCustomerMembership, out outcome);
+        }
+
+        /// <summary>
+        /// What the server reported about a save. SaveHadErrors on the returned transaction is
+        /// true for both Warning and Error.
+        /// </summary>
+        public enum eSaveOutcome
+        {
+            Clean,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Saves in the same way as the overload without an outcome, and also tells a reply that
+        /// only carries a warning apart from one that carries an error.
+        /// </summary>
+        public PosTransactionObj SaveTransaction(PosTransactionObj transaction, bool updateCustomerMembership,
+            out eSaveOutcome outcome)
+        {
             var dto = Mapper.Map<PosTransactionObj, PosTransactionDTO>(transaction);
             dto.UpdateCustomerMembership = updateCustomerMembership;
             var response = App.Communication.DoAppRequest(dto,
@@ -91,6 +113,16 @@
             // The non-short-circuit OR sets the flag when either is true, so a reply with
             // HasErrors false and HasWarning true still sets SaveHadErrors.
             obj.SaveHadErrors = returnTransactionDTO.HasErrors | returnTransactionDTO.HasWarning;
+
+            // The outcome keeps the two apart; an error outranks a warning when both are set.
+            if (returnTransactionDTO.HasErrors)
+            {
+                outcome = eSaveOutcome.Error;
+            }
+            else
+            {
+                outcome = returnTransactionDTO.HasWarning ? eSaveOutcome.Warning : eSaveOutcome.Clean;
+            }
 
             // Always have a non null Customer & Person list around for easier code.
             if (obj.Customers == null)
